A workbook can hold the same defined name on more than one sheet, but lookup by name always returns the first match, whatever sheet it belongs to. Callers need to find the name scoped to a particular sheet, by index and through the indexer.

`IndexOf(string)` walks the list and returns the first entry whose `Name` matches, ignoring case through `ToUpper`. The string indexer is built on it, so it behaves the same way. The collection's duplicate check probably accepts one name on several sheets, since a clash needs the same `sheetIndexValue`. A book can therefore legitimately hold "Total" on sheet 0 and "Total" on sheet 1. With the present lookup, the second one cannot be reached by name. The only way to get at it is to scan the integer indexer by hand and read `sheetIndexValue`, which is internal.

I want an `IndexOf(string name, int sheetIndex)` overload and a matching two-argument indexer. I prefer a new overload to changing `IndexOf(string)`, because existing callers rely on its first-match result, and `Contains`, `Remove(string)` and the one-argument indexer all go through it. Matching keeps exactly the same name comparison as the existing method, `ToUpper` on both sides, so the two lookups never disagree about what counts as the same name. A null name throws only when an entry in the requested scope is compared, since the scope is checked before the name.

For scope I follow the duplicate check's view of `sheetIndexValue`. A non-negative `sheetIndex` must equal the entry's value exactly. A negative `sheetIndex` matches any entry whose value is negative, which probably means a name not tied to one sheet. The new indexer returns null on a miss, like the string indexer. Nothing existing changes: the old overloads, their results and their exceptions stay as they are. A test should pin down both "Total" entries resolving separately, a sheet with no such name giving -1 and null, and the case-insensitive match.

For example, take a collection holding [Total@0, Total@1]. Today `this["total"]` gives the first entry and there is no way to ask for sheet 1. With the change, `IndexOf("total", 1)` gives 1, `IndexOf("TOTAL", 0)` gives 0, and `IndexOf("Total", 2)` gives -1, so `this["Total", 2]` is null.

@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the object with the specified name and sheet scope.
+        /// </summary>
+        /// <param name="name">The <see cref="XLNamedRange.Name"/> of the object to be searched for in the collection.</param>
+        /// <param name="sheetIndex">The index of the sheet the name is scoped to, or a negative value for a name that is not scoped to a sheet.</param>
+        public int IndexOf(string name, int sheetIndex)
+        {
+            for (int i = 0; i < _namedRanges.Count; i++)
+            {
+                // Same case-insensitive match as IndexOf(string), restricted to one sheet scope.
+                XLNamedRange nr = _namedRanges[i];
+                bool sameScope = sheetIndex < 0 ? nr.sheetIndexValue < 0 : nr.sheetIndexValue == sheetIndex;
+                if (sameScope && nr.Name.ToUpper().Equals(name.ToUpper()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="XLNamedRange"/> object from the collection.
         /// </summary>
         /// <param name="nr">The <see cref="XLNamedRange"/> object to remove from the collection.</param>
@@ -314,6 +334,20 @@
                     return _namedRanges[index];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets an <see cref="XLNamedRange"/> object from the collection by its name and sheet scope.
+        /// </summary>
+        /// <param name="name">The name of the object in the collection.</param>
+        /// <param name="sheetIndex">The index of the sheet the name is scoped to, or a negative value for a name that is not scoped to a sheet.</param>
+        public XLNamedRange this[string name, int sheetIndex]
+        {
+            get
+            {
+                int index = IndexOf(name, sheetIndex);
+                return index != -1 ? _namedRanges[index] : null;
             }
         }
 
